The installer tests only build two kinds of target directory: everything present, or nothing present. The cases in between are never exercised: drivers shipped but the OrgLab library missing, or the library shipped but no driver installers. Each half of the install should be checked on its own. When only the drivers are there, they still run and nothing is registered. When only the library is there, the drivers message appears and the library is still registered. Without these cases, one half of the install could quietly start depending on the other and no test would catch it.

Right now `Target(bool full, bool vcKey)` makes a fresh temporary directory with empty `PI_Drivers` and `OrgLab64` folders and a stub `regsvr32.exe`. When `full` is true, it also copies the stub in as both DPInst executables and writes an empty `orglab_64.dll`. The `full` flag ties two independent things together: whether the driver installers exist and whether the OrgLab library exists. The tests can only ask about both at once. That is why they cover the full target (drivers run, library registered) and the empty target (both messages shown, nothing run), but never a mix.

The present tests suggest how the installer works. With an empty target, the script first has to answer 'Installing drivers'. Then comes the 'Exporting to Origin' prompt when the VC servicing key is missing. With the key present and the target empty, a second message appears and is answered through a window named OK. With a full target and the key present, no dialog appears at all and the script just runs `true`. So the drivers step and the OrgLab step probably each check their own files. The tests never confirm that those checks really are independent.

I want to split `full` into two flags, `drivers` and `orgLab`, so that `Target(bool drivers, bool orgLab, bool vcKey)` can build every combination. The drivers flag copies both DPInst stubs. Both stay because the existing test relies on having both shipped and only the x64 one running. The orgLab flag writes the empty dll. Every existing call maps directly onto the new signature. `Target(true, true)` becomes `Target(true, true, true)` and makes the same three files. `Target(false, true)` becomes `Target(false, false, true)` and makes none of them. No existing assertion changes meaning.

I considered keeping `full` and adding an overload or an enum for the partial cases. Two booleans fit the file better. `Target` already takes a boolean per thing it controls (`vcKey`), and the call sites stay short. Since the old signature has no callers outside this class, replacing it outright is safe.

The first new case is drivers only: `Target(true, false, true)`. Here the driver step should run `DPInst_x64.exe` without showing 'Installing drivers'. The OrgLab step should find no dll and show its message, and `regsvr32.exe` should never be started. The xdotool script only needs to answer the second message, and it does that with the same search for a window named exactly OK that the empty-target test uses. No drivers dialog is open in this case, so the first OK found probably belongs to the message that remains. After `Install` returns, the test waits a second, as the empty-target test does, so that a late stub has time to write. Then it reads the log with `Log(1)`. It asserts that the DPInst line is present and that no line starts with `regsvr32`. If the OrgLab message never appears, xdotool times out, `timeout` exits nonzero and `Install`'s own assert fails. So the message is checked too.

The second new case is the library only: `Target(false, true, true)`. The script is just `Drivers`, which answers 'Installing drivers'. After that, with the VC key present and the dll in place, no further dialog should appear and `regsvr32.exe /s <dir>\OrgLab64\orglab_64.dll` should be logged. I assert that line and that no line starts with `DPInst`. The `Drivers` constant ends in "; ", and bash accepts a trailing separator, so it works alone as the whole command.

The new drivers-only test, like `RunsDriversAndRegistersOrgLab`, needs the expected DPInst line. Today that test builds it inline from `Environment.OSVersion.Version.Major < 6`. I move that expression into a small static method so the two tests cannot drift apart. On the 64-bit Mono host the major version is probably 6 or more, which gives "DPInst_x64.exe /F /SW". A reported major version of 5 would give "DPInst_x64.exe /LM" for both tests alike. The comment about Mono reporting a 64-bit OS moves with the expression to the method.

The OK-window search appears once today and would appear twice after this work, so I make it a constant next to `Drivers`. It gets a short comment saying it presses Return in the first window named OK. The empty-target test uses it after its `while` loop. I add a comment on that loop: it waits for the drivers dialog to close so the OK search does not land on that dialog's button. That is why the loop exists, and in the drivers-only case the loop is not needed. The script text passed to bash in the empty-target test stays character for character what it is today.

The second change of `Target` also needs its comment set right. The method's comments talk about the VC key and the fresh directory, which stay true. I add one line saying what the two new flags control, so a reader does not have to work out that `drivers` covers both DPInst stubs.

Edge cases: the partial tests must not pass by accident if the stub never writes, because `Log` reads `stub.log` at the end without checking that it exists. In both new cases at least one stub is expected to run, so the file should exist. If it does not, `File.ReadAllLines` throws after the 60-second poll and the test fails, which is the right outcome. The one-second sleep happens before `Log(1)`. So when the poll sees its first line, any second stub that was wrongly started has already had time to log. A log showing both DPInst and regsvr32 in the drivers-only case would then fail on `DoesNotContain`.

The class stays a single class, so the two new tests still run one at a time with the others, as the comment at the top requires. They change the working directory and the registry key just as the others do. Nothing here touches `Program`, `Install` or the uninstall test beyond updating its `Target` call to `Target(false, false, true)`, which builds the same empty directory as before.

@@ -15,8 +15,20 @@
     /// Presses Return in the 'Installing drivers' dialog.
     /// </summary>
     const string Drivers = "xdotool search --sync --name 'Installing drivers' key Return; ";
+    /// <summary>
+    /// Presses Return in the first window named OK.
+    /// </summary>
+    const string Ok = "xdotool search --sync --name '^OK$' key Return";
 
-    static string Target(bool full, bool vcKey)
+    // The line the DPInst_x64.exe stub logs. The 64-bit OS (as Mono reports here) takes
+    // DPInst_x64.exe, though both are shipped; the switches depend on the reported version.
+    static string DPInstCall()
+    {
+        return "DPInst_x64.exe " + (Environment.OSVersion.Version.Major < 6 ? "/LM" : "/F /SW");
+    }
+
+    // drivers ships both DPInst stubs; orgLab ships orglab_64.dll.
+    static string Target(bool drivers, bool orgLab, bool vcKey)
     {
         var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         const string key = @"SOFTWARE\Microsoft\DevDiv\VC\Servicing";
@@ -29,12 +41,12 @@
         Directory.CreateDirectory(dir + "PI_Drivers");
         Directory.CreateDirectory(dir + "OrgLab64");
         File.Copy(Stub, dir + "regsvr32.exe");
-        if (full)
+        if (drivers)
         {
             File.Copy(Stub, dir + "PI_Drivers/DPInst_x64.exe");
             File.Copy(Stub, dir + "PI_Drivers/DPInst_x86.exe");
-            File.WriteAllText(dir + "OrgLab64/orglab_64.dll", "");
         }
+        if (orgLab) File.WriteAllText(dir + "OrgLab64/orglab_64.dll", "");
         // The stubs write stub.log to the working directory, so it lands in this directory.
         Environment.CurrentDirectory = dir;
         return dir;
@@ -63,11 +75,10 @@
     [Fact]
     public void RunsDriversAndRegistersOrgLab()
     {
-        string dir = Target(true, true);
+        string dir = Target(true, true, true);
         Install(dir, "true");
         string[] log = Log(2);
-        // The 64-bit OS (as Mono reports here) takes DPInst_x64.exe, though both are shipped.
-        Assert.Contains("DPInst_x64.exe " + (Environment.OSVersion.Version.Major < 6 ? "/LM" : "/F /SW"), log);
+        Assert.Contains(DPInstCall(), log);
         Assert.DoesNotContain(log, l => l.StartsWith("DPInst_x86"));
         Assert.Contains(@"regsvr32.exe /s " + dir + @"\OrgLab64\orglab_64.dll", log);
     }
@@ -75,7 +86,7 @@
     [Fact]
     public void NoAtVcPromptGoesOn()
     {
-        string dir = Target(true, false);
+        string dir = Target(true, true, false);
         Install(dir, "xdotool search --sync --name 'Exporting to Origin' key Tab Return");
         Assert.Contains(@"regsvr32.exe /s " + dir + @"\OrgLab64\orglab_64.dll", Log(2));
     }
@@ -83,7 +94,7 @@
     [Fact]
     public void CancelAtVcPromptStops()
     {
-        string dir = Target(false, false);
+        string dir = Target(false, false, false);
         var e = Assert.Throws<InstallException>(() =>
             Install(dir, Drivers + "xdotool search --sync --name 'Exporting to Origin' key Escape"));
         Assert.Equal("Close this window and run vcredist_x64.exe from the supplied CD first.", e.Message);
@@ -92,18 +103,43 @@
     [Fact]
     public void EmptyTargetShowsBothMessages()
     {
-        string dir = Target(false, true);
-        Install(dir, Drivers + "while xdotool search --name 'Installing drivers'; do sleep 0.2; done; " +
-            "xdotool search --sync --name '^OK$' key Return");
+        string dir = Target(false, false, true);
+        // The loop waits for the drivers dialog to close, so that Ok does not answer its button.
+        Install(dir, Drivers + "while xdotool search --name 'Installing drivers'; do sleep 0.2; done; " + Ok);
         // Gives a late stub time to write before asserting that nothing ran.
         Thread.Sleep(1000);
         Assert.False(File.Exists("stub.log"));
     }
 
     [Fact]
+    public void DriversOnlyRunsDriversAndSkipsOrgLab()
+    {
+        string dir = Target(true, false, true);
+        // No 'Installing drivers' dialog opens here, so the first OK belongs to the other message.
+        Install(dir, Ok);
+        // Gives a late regsvr32 time to write before the log is read.
+        Thread.Sleep(1000);
+        string[] log = Log(1);
+        Assert.Contains(DPInstCall(), log);
+        Assert.DoesNotContain(log, l => l.StartsWith("regsvr32"));
+    }
+
+    [Fact]
+    public void OrgLabOnlyShowsDriversMessageAndRegisters()
+    {
+        string dir = Target(false, true, true);
+        Install(dir, Drivers);
+        // Gives a late DPInst time to write before the log is read.
+        Thread.Sleep(1000);
+        string[] log = Log(1);
+        Assert.Contains(@"regsvr32.exe /s " + dir + @"\OrgLab64\orglab_64.dll", log);
+        Assert.DoesNotContain(log, l => l.StartsWith("DPInst"));
+    }
+
+    [Fact]
     public void UninstallStopsCreatingInstaller()
     {
-        string dir = Target(false, true);
+        string dir = Target(false, false, true);
         // A copy of sleep, so that the process runs under the name CreatingInstaller.
         File.Copy("/bin/sleep", dir + "CreatingInstaller");
         var proc = Process.Start(dir + "CreatingInstaller", "60");
